Every meter parameter comes with a minimum and maximum, and the property view model keeps them in Range, but nothing ever uses them. A numeric parameter can hold a value far outside its limits, and the editor cannot mark it or show the allowed span next to the field.

Each property should tell the view whether its current numeric value is outside the parameter's range, and give a short text of that range. The flag has to stay correct when the value, the selected option or the range changes. Parameters without a real range must stay unflagged.

The constructor copies `parameter.Range` into `Range`, an auto-property typed `(double Min, double Max)` with a public setter. Nothing else in the class reads it. `Value` accepts any text, `MatchesFilter` and `CompareTo` ignore it, and no property exposes it as something a template can bind to. So the limits sit on the view model without doing anything. A numeric field holding "150" for a parameter limited to 0 and 100 looks exactly like one holding "42".

What I want is a pair of read-only, bindable results. `IsOutOfRange` is true when the value is a number outside the bounds. `RangeText` is a short invariant-culture text such as "0..100" that a template can show as a hint. Both are derived state. I compute them in one private method, `UpdateRangeState`, and call it from every path that can change its inputs. They are not worked out on read, because a binding would then never learn that they changed.

There are three inputs. The first is `Range`. It stays a public settable property so that existing assignments keep compiling. It gets a backing field, and its setter reruns the check when `SetProperty` reports a real change. The second is `Value`. Its setter has two exits, the blank-input early return and the normal store at the end, and I rerun the check after each one. The third input is less obvious: `EnumIndex`. The `Value` getter returns the selected option's `FunctionItemIndex` whenever there are two or more options and `EnumIndex` is in bounds. A combo box that writes `EnumIndex` directly changes what `Value` reports without going through the `Value` setter, so the `EnumIndex` setter reruns the check too.

Inside `UpdateRangeState` I read `Value` through its getter, not the `_value` field. That way I validate exactly what the rest of the program sees. The caller serialises `row.Property.Value` with `Convert.ToString(..., InvariantCulture)` when it builds the saved values. Validating the getter's result keeps the flag consistent with what would be written out. For the same reason I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The stored text probably uses invariant formatting, and a comma-decimal culture would otherwise misread "12.5". This needs a `using System.Globalization;`, which I add next to the other system imports.

The range applies only when `Type` is `ControlMetaType.Integer`, the control picked for the "numeric" data type. An IPv4 address, a version string or a timestamp has no meaningful numeric span. An Enum or Boolean chooses between fixed values, so a min/max check would be noise there. I also require `Range.Max > Range.Min`. A parameter without limits probably carries a default `(0, 0)` pair. Treating that as "exactly zero allowed" would flag nearly every numeric value in the device, so a zero-width or inverted range counts as no range, and `RangeText` is then empty.

Construction order matters. `Value = value;` runs early, because the options must exist first. `Range` is assigned after that, and `Type` only comes from the switch near the end. When the `Value` setter runs, `Range` is still the default pair, so the check does nothing useful there. When the `Range` setter runs, `Type` is still unset. So I add one explicit `UpdateRangeState()` right after the `Type` switch and before `Initialize()`. After that call both the flag and the text reflect the finished object. The earlier calls during construction are harmless. They only raise property-changed events that nobody has subscribed to yet.

I considered checking the range inside the `Value` setter and refusing out-of-range input. I reject that. The setter also takes values read back from the device and values restored by the caller (`row.Property.Value = value.Value`). Silently dropping those would hide exactly the state the user needs to see, and it would change what callers get back from `Value`. Flagging keeps every existing result the same and leaves the decision to the view.

I also considered letting non-numeric text in an Integer field count as out of range. That is a different question, whether the text is a number at all, and the present code does not validate it either. So `IsOutOfRange` stays false when parsing fails, and it is also false for blank input. The flag means one thing only: a parsed number below `Min` or above `Max`. The bounds are inclusive, so a value equal to `Min` or `Max` is fine.

Take a numeric parameter with range (0, 100) and the value "150". Today `Range` holds (0, 100), `Value` returns "150", and nothing distinguishes it from a valid value. With the new code, the constructor's final `UpdateRangeState` sets `RangeText` to "0..100" and `IsOutOfRange` to true. If the user then types "42", the `Value` setter stores it and reruns the check, and `IsOutOfRange` drops back to false with a property-changed notification. For a read-only parameter of some other type with range (0, 0), `Type` ends up as Label, `RangeText` is empty and `IsOutOfRange` is false whatever the value.

There is one case with options. Suppose a "numeric" parameter's model also supplies function options numbered 3 and 5, and `EnumIndex` is 1. Then `Value` returns "5", and that is the number checked against the range. The stored `_value` is not used. This matches what gets saved.

The notifications go out through `SetProperty` in the private setters of `IsOutOfRange` and `RangeText`, so they carry those property names even though the calls come from a helper method. The caller's property-changed handler only reacts when the name is `Value` or `EnumIndex`, so the new notifications do not start extra work there. The template selector casts the item and reads `Type`, so it is unaffected.

A few comments have to follow the change. The class header says what the model wraps and exposes, so it should mention the range check. The `Range` property now deserves a short doc comment saying that it drives the flag. The blank-input comment in the `Value` setter stays true, since blank input still skips the option lookup.

Tests should pin down several cases. A numeric parameter with range (0, 100) is flagged for "150" and "-1" but not for "0", "100" or "42". A (0, 0) range never flags and gives an empty `RangeText`. A non-Integer type with a real range never flags. Non-numeric and blank input leave the flag false. Reassigning `Range` to (0, 200) clears the flag for "150". Changing `EnumIndex` alone re-evaluates the flag against the option number that `Value` now reports. "12.5" parses the same under a comma-decimal current culture.

@@ -4,10 +4,12 @@
  * and picks a ControlMetaType that also serves as the template key. Value holds either free text
  * or, when there are two or more options, an option chosen through EnumIndex, so the setter and
  * getter translate between option numbers and list positions. Items can be filtered by name and
- * sorted by chapter, name and value.
+ * sorted by chapter, name and value. Numeric parameters with a real range report whether their
+ * current value lies outside it and expose the range as text for the view.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RENVETRO.Core.Mvvm;
 using RENVETRO.DataModels.Config;
@@ -33,6 +35,9 @@
     private int _enumIndex = int.MaxValue;
     private readonly string _unit = string.Empty;
     private object _value;
+    private (double Min, double Max) _range;
+    private bool _isOutOfRange;
+    private string _rangeText = string.Empty;
 
 
     public MeterPropertyViewModel(Parameter parameter,
@@ -88,17 +93,60 @@
             _ => parameter.RW == ReadWrite.ReadOnly ? ControlMetaType.Label : ControlMetaType.String
         };
 
+        // Value and Range were assigned before Type was known, so the range state is settled once
+        // the control type is fixed.
+        UpdateRangeState();
+
         Initialize();
     }
 
-    public (double Min, double Max) Range { get; set; }
+    /// <summary>
+    /// Lower and upper bound of the parameter. Changing it re-evaluates IsOutOfRange and RangeText.
+    /// </summary>
+    public (double Min, double Max) Range
+    {
+        get => _range;
+        set
+        {
+            if (SetProperty(ref _range, value))
+            {
+                UpdateRangeState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the parameter is numeric, has a range with Max above Min, and Value parses as a
+    /// number below Min or above Max. Blank or non-numeric values are never flagged.
+    /// </summary>
+    public bool IsOutOfRange
+    {
+        get => _isOutOfRange;
+        private set => SetProperty(ref _isOutOfRange, value);
+    }
+
+    /// <summary>
+    /// The range as "Min..Max" in invariant culture, or an empty string when no range applies.
+    /// </summary>
+    public string RangeText
+    {
+        get => _rangeText;
+        private set => SetProperty(ref _rangeText, value);
+    }
 
     public override string Chapter { get; }
 
     public int EnumIndex
     {
         get => _enumIndex;
-        set => SetProperty(ref _enumIndex, value);
+        set
+        {
+            // Value reads EnumIndex, so choosing an option can move the value in or out of range.
+            if (SetProperty(ref _enumIndex, value))
+            {
+                UpdateRangeState();
+            }
+        }
     }
 
     public IEnumerable<object>? EnumValues { get; }
@@ -135,6 +183,7 @@
             {
                 // Blank input stores an empty string and skips the option lookup.
                 _ = SetProperty(ref _value, string.Empty);
+                UpdateRangeState();
                 return;
             }
 
@@ -155,6 +204,7 @@
             }
 
             _ = SetProperty(ref _value, value);
+            UpdateRangeState();
         }
     }
 
@@ -164,6 +214,22 @@
 
     protected override void DefineEvents()
     {
+    }
+
+    private void UpdateRangeState()
+    {
+        // Only numeric parameters with a real span (Max above Min) carry a range; a (0, 0) or
+        // inverted range is treated as having no limits.
+        var hasRange = Type == ControlMetaType.Integer && Range.Max > Range.Min;
+
+        RangeText = hasRange
+            ? $"{Range.Min.ToString(CultureInfo.InvariantCulture)}..{Range.Max.ToString(CultureInfo.InvariantCulture)}"
+            : string.Empty;
+
+        // The bounds are inclusive; text that is not a number is not a range violation.
+        IsOutOfRange = hasRange
+            && double.TryParse(Value?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            && (number < Range.Min || number > Range.Max);
     }
 
     public override string ToString()
